Automatic display-mode switching only works one way. A phone that lands on the desktop site is sent to the mobile home page. A desktop browser that lands on the mobile site stays there, even though the mobile layout is a poor fit for it. Sites that run both instances should be able to opt in to sending non-mobile browsers from the mobile instance back to the desktop home page. The current behaviour must remain the default, and all the existing reasons for not switching (same or missing hosts, an instance already chosen) must still apply.

Today `AutomateDisplayModeSwitch` runs through several early exits. The context or URL may be null. The two host settings may be equal, or one of them may be blank. The visitor may already have a stored instance. If none of these exits applies, it asks the device detector whether the browser is mobile and turns the answer into `selectedInstance`. Only one combination produces a redirect: `_vistaWebInstance` is Desktop and `selectedInstance` is Mobile. The comment inside that branch says outright that a desktop browser on the mobile instance is left where it is. The missing direction is therefore a deliberate gap. Closing it is a small feature and not a bug fix.

Making the reverse redirect unconditional would change behaviour for every deployment. The mobile instance would start sending visitors away in cases where it never did before. That could surprise sites that rely on desktop users being able to browse the mobile site freely. So I want an opt-in that defaults to off: a public `RedirectNonMobileBrowsersToDesktop` boolean property on the service. A constructor parameter would be the other obvious place for it. However, the service is resolved through Ninject, with a named `ConstructorArgument` for `vistaWebInstance`, and the binding has no extra arguments. A new constructor parameter risks breaking that resolution, while a settable property with a false default leaves both the binding and the existing test resolution exactly as they are. Sites that want the behaviour can probably set it on the binding or after resolving the service.

The new branch follows the existing one and mirrors it. It requires the option to be on, `_vistaWebInstance` to be Mobile and `selectedInstance` to be Desktop. It then calls `BrowsingUrls.GetHomeUrl(VistaWebInstance.Desktop, true)`. That is the same helper, called the same way, with the other enum value. The result goes into `RequiredUriRedirect`. I keep the second argument as true so both directions build their URLs consistently.

The branch sits after all the early exits. That means the existing guards cover it automatically. Identical or blank host settings still return an empty response. A visitor whose instance is already stored is still left alone, which is what stops a user who has deliberately picked the mobile site from being bounced back to desktop. The device detector is still consulted only after those checks, so the comment saying so stays true.

Some comments become false and need updating. The header comment says the service fills `RequiredUriRedirect` only for the desktop-instance, mobile-browser case. It now needs to mention the second case and the option that gates it. The comment inside the desktop branch says the reverse case is left alone. That statement moves to the new branch, qualified as applying only when the option is off. The closing comment about every non-redirecting path returning the same empty response remains accurate.

Here are two examples, both with distinct non-blank hosts and no stored instance. First, on the mobile instance, suppose the detector reports a non-mobile browser. Today `selectedInstance` is Desktop, the only redirect condition fails, and the response comes back with no `RequiredUriRedirect`. With the option left at false, the result is the same. With the option set to true, `RequiredUriRedirect` holds the value of `GetHomeUrl(VistaWebInstance.Desktop, true)`. Second, on the desktop instance, suppose the detector reports a mobile browser. Both today and afterwards, the response carries `GetHomeUrl(VistaWebInstance.Mobile, true)`, whatever the option is set to.

There are two edge cases. The option has no effect on the desktop instance, because the new branch requires `_vistaWebInstance` to be Mobile. Also, a mobile browser on the mobile instance never redirects in either setting. Neither branch can fire on a loop from the same instance to itself, because each requires the instance and the detected browser type to differ.

Tests should pin down several things. The default remains off: a mobile instance with a desktop browser yields no redirect. With the option on, the same case yields the desktop home URL. With the option on, a stored instance still suppresses the redirect, and equal host settings still suppress it. The existing desktop-to-mobile case should stay unchanged with the option on as well.

@@ -1,8 +1,10 @@
 /*
  * Decides whether a request should be sent from the desktop site to the mobile one.
  * AutomateDisplayModeSwitch returns an empty response at each early exit. It fills
- * RequiredUriRedirect only when this is the desktop instance and the device detector reports a
- * mobile browser. The service does not redirect itself; the caller acts on the response.
+ * RequiredUriRedirect when this is the desktop instance and the device detector reports a
+ * mobile browser. When RedirectNonMobileBrowsersToDesktop is switched on, it also fills it when
+ * this is the mobile instance and the device detector does not report a mobile browser.
+ * The service does not redirect itself; the caller acts on the response.
  */
 namespace InternetTicketing.Domain.Services
 {
@@ -20,6 +22,11 @@
         private readonly IMobileDeviceDetector _mobileDeviceDetector;
         private readonly ISelectedInstanceLocalStorageProvider _selectedInstanceLocalStorageProvider;
         private readonly VistaWebInstance _vistaWebInstance;
+
+        // When true, a browser that the device detector does not report as mobile is sent from
+        // the mobile instance back to the desktop home page. Off by default, so the mobile
+        // instance keeps every visitor that reaches it unless a site opts in.
+        public bool RedirectNonMobileBrowsersToDesktop { get; set; }
 
         public DisplayModeSwitchingService(ISiteUriSettings siteUriSettings, 
             IMobileDeviceDetector mobileDeviceDetector, 
@@ -72,10 +79,21 @@
             // redirect
             if (_vistaWebInstance == VistaWebInstance.Desktop && selectedInstance == VistaWebInstance.Mobile)
             {
-                // Only desktop-to-mobile is handled. A desktop browser on the mobile instance is
-                // left where it is. The helper's second argument is passed as true.
+                // Desktop-to-mobile always applies. The helper's second argument is passed as true.
                 var mobileInstanceRedirectUrl = BrowsingUrls.GetHomeUrl(VistaWebInstance.Mobile, true);
                 response.RequiredUriRedirect = mobileInstanceRedirectUrl;
+                return response;
+            }
+
+            // Mobile-to-desktop applies only when the option is switched on; otherwise a desktop
+            // browser on the mobile instance is left where it is. The helper's second argument is
+            // passed as true here as well.
+            if (RedirectNonMobileBrowsersToDesktop && 
+                _vistaWebInstance == VistaWebInstance.Mobile && 
+                selectedInstance == VistaWebInstance.Desktop)
+            {
+                var desktopInstanceRedirectUrl = BrowsingUrls.GetHomeUrl(VistaWebInstance.Desktop, true);
+                response.RequiredUriRedirect = desktopInstanceRedirectUrl;
                 return response;
             }
 
